When a saved result variable refers to a property that no longer resolves, loading and saving again loses it for good. A single variable is written back without its names, and a collection drops such items on load, so the next save omits them. Nobody is told, and copying such a variable fails.

Unresolved variables should survive load, copy and save with their names, result type and species intact, in the existing stored layout. Collections should still list only resolved variables, but callers need to be able to see the unresolved ones through `UnresolvedProperties` and drop them deliberately with `DiscardUnresolvedProperties`.

The deserializing constructor reads three strings for a stored property: the declaring type's full name, the property type's full name and the property's name. Only the last one is kept, in PropertyName. The first two live in the locals propertyType and parentType, which are passed to Type.GetType and then forgotten. If either type is not found, Property stays null and the object no longer knows which type the variable belonged to.

GetObjectData makes that loss permanent. It writes the flag `_property != null`, and only when the flag is true does it write the three names. For an unresolved variable the flag is false, so nothing that identifies the variable goes into the stream. The first load can still name the missing variable, but after one save the next load finds no property at all.

ResultPropertyCollection loses more. Its OnDeserialization walks the list backwards and calls RemoveAt for each item whose Property is null. Its GetObjectData then writes Count and one entry per remaining item. Opening and saving a file is therefore enough to delete a variable from it, and nothing in the collection records that this happened. That matters most when the failure is temporary, for example when the file is opened in a build that lacks the type.

Suppose a stream holds "Sample.GrowthData", "System.Double" and "Volume", and the first type cannot be found. Under the present lines PropertyName becomes "Volume" and Property is null. Saving writes the result type, then false, then the species. Loading that output takes the branch without a property, so PropertyName is null as well. With the new lines the save writes true followed by the same three strings, and the next load ends in the same state as the first.

For a collection, take three stored items of which Item1 is unresolved. Today the list has two items after loading, and a save writes Count as 2 with Item0 and Item1. With the new lines the list still has two items and UnresolvedProperties has one. A save writes Count as 3, with the two resolved items as Item0 and Item1 and the unresolved one as Item2.

I keep the two type names in fields on ResultProperty and read them there directly instead of into locals. A small HasStoredNames property says whether all three names are known. GetObjectData then treats a variable as present when it is either resolved or has its stored names, and takes each string from _property when there is one. A resolved property always wins, so a variable that was found under a new name is still written with its current names.

The stored layout must not move, because saved data depends on it. The flag, the order of the three strings and the species section all stay as they are, so VERSION has no reason to change. An unresolved variable simply looks the way it looked in the stream it came from. The constructor already copes with names that do not resolve, so the same reading code handles the result.

The simplest alternative for the collection is to stop removing unresolved items. I reject it because code that walks the list probably reads Property without checking it. ConditionLHSExpression does test for a null Property before it asks for the property type, but I cannot assume every consumer is that careful. Keeping the unresolved items in a separate list leaves the visible contents and their order after loading exactly as they are now.

Unresolved items are written after the resolved ones rather than at their old positions. The caller may have added, removed or reordered items since loading, so an old index has no dependable meaning by then. The consequence is that a variable that becomes resolvable again returns at the end of the list. That is a small cost compared with losing it, and the relative order among the unresolved items is kept, because the backwards walk inserts each one at index 0.

Some streams already contain variables that were saved without names. These have a null Property and nothing that could ever restore them, so HasStoredNames is false and the collection drops them as it does today. Carrying them along would only fill files with entries nobody can identify. For a single variable in that state GetObjectData still writes false, which also matches the present output.

Because unresolved items now persist, there has to be a deliberate way to get rid of them. UnresolvedProperties returns a read-only view, so a caller can list the names for the user, and DiscardUnresolvedProperties empties the underlying list. Clear on the collection affects only the visible items, since it is inherited from List and hiding it would behave differently through a base reference. I state that in the comment, so that nobody expects Clear to do both.

Copying needs the same care. Clone passes _property straight to a public constructor, which probably rejects null, so an unresolved variable cannot be cloned. I add a branch that starts from the parameterless constructor and copies the result type, the names and a fresh species list, leaving a null species list null. The copying constructor of the collection also takes over the unresolved items when its argument is another ResultPropertyCollection. Otherwise copying a collection before saving it would bring the loss back.

Some comments become false and have to follow the behaviour. The file header says the collection removes unresolved items, while they are now moved aside. The comment on _propertyName says that only deserialization fills it, but Clone does so too for an unresolved variable. The summary on OnDeserialization also needs to say where the items go and which ones are still dropped.

A test should build a stream with an unknown declaring type, load it, save it and load it again, then check PropertyName, the result type and the species after the second load. A collection test should use a mix of resolved and unresolved items and check the visible list, the unresolved list and the written Count. It should also check that Count falls back to the number of visible items after DiscardUnresolvedProperties. Two further cases are worth pinning down: a clone of an unresolved variable writes the same names as its source, and an entry without names is not retained.

@@ -5,8 +5,9 @@
  * (habitat data through DynamicObjectHelper), or from the constructors, which copy the species and
  * cache the declaring type's TreatmentUnitResultAttribute. GetObjectData and the private
  * deserializing constructor must write and read fields in the same order under VERSION. A property
- * that cannot be resolved on read leaves Property null, and ResultPropertyCollection removes such
- * items in its deserialization callback.
+ * that cannot be resolved on read leaves Property null, but its stored names are kept and written
+ * back on save. ResultPropertyCollection moves such items out of the list in its deserialization
+ * callback and keeps them in UnresolvedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,33 @@
         /// </summary>
         TreatmentUnitResultAttribute _treatmentUnitResult = null;
         /// <summary>
-        /// Filled only by deserialization, so an unresolved variable can still be named in
-        /// ToString; the constructors here leave it null.
+        /// Filled by deserialization, and by Clone for an unresolved variable, so that such a
+        /// variable can still be named in ToString; the public constructors leave it null.
         /// </summary>
         string _propertyName;
+        /// <summary>
+        /// Full name of the declaring type as read from the stream. Kept so that an unresolved
+        /// variable can be written back unchanged.
+        /// </summary>
+        string _storedDeclaringTypeName;
+        /// <summary>
+        /// Full name of the property's type as read from the stream, kept for the same reason.
+        /// </summary>
+        string _storedPropertyTypeName;
+
+        /// <summary>
+        /// Gets a value indicating whether all names needed to write an unresolved variable back
+        /// are known
+        /// </summary>
+        internal bool HasStoredNames
+        {
+            get
+            {
+                return _storedDeclaringTypeName != null &&
+                  _storedPropertyTypeName != null &&
+                  _propertyName != null;
+            }
+        }
 
         public PropertyInfo Property
         {
@@ -304,12 +328,13 @@
                     // type second. So pType holds the declaring type and declType the property's
                     // type, and GetProperty below matches the name on the declaring type with
                     // declType as its return type.
-                    string propertyType = sr.ReadString();
-                    string parentType = sr.ReadString();
+                    _storedDeclaringTypeName = sr.ReadString();
+                    _storedPropertyTypeName = sr.ReadString();
                     // These names carry no assembly, and a null resolver is passed. A type that
                     // cannot be found gives null, which skips the lookup and leaves Property null.
-                    Type pType = Type.GetType(propertyType, null, null);
-                    Type declType = Type.GetType(parentType, null, null);
+                    // The names stay in their fields so that GetObjectData can write them back.
+                    Type pType = Type.GetType(_storedDeclaringTypeName, null, null);
+                    Type declType = Type.GetType(_storedPropertyTypeName, null, null);
                     // Read whether or not the types resolved, so the reader stays aligned with the
                     // fields that follow and the name remains available for "Missing Variable"
                     // text.
@@ -595,15 +620,18 @@
             using (SerializationWriter w = SerializationWriter.GetWriter())
             {
                 w.Write((int)_treatmentUnitResultType);
-                w.Write(_property != null);
-                if (_property != null)
+                // An unresolved variable is written with the names it was read with, so that it
+                // is not lost when the data is saved again.
+                bool hasProperty = _property != null || HasStoredNames;
+                w.Write(hasProperty);
+                if (hasProperty)
                 {
                     // The order here is declaring type, property type, then name. The
                     // deserializing constructor reads in the same order, so either both must
                     // change or neither.
-                    w.Write(_property.DeclaringType.FullName);
-                    w.Write(_property.PropertyType.FullName);
-                    w.Write(_property.Name);
+                    w.Write(_property != null ? _property.DeclaringType.FullName : _storedDeclaringTypeName);
+                    w.Write(_property != null ? _property.PropertyType.FullName : _storedPropertyTypeName);
+                    w.Write(_property != null ? _property.Name : _propertyName);
                 }
 
                 // A presence flag lets a null species list survive the round trip as null instead
@@ -623,6 +651,18 @@
 
         public object Clone()
         {
+            if (_property == null)
+            {
+                // The public constructors reject a null property, so an unresolved variable is
+                // copied field by field, including the names needed to save it.
+                ResultProperty copy = new ResultProperty();
+                copy._species = (_species == null) ? null : new List<SpeciesGroupCode>(_species);
+                copy._treatmentUnitResultType = _treatmentUnitResultType;
+                copy._propertyName = _propertyName;
+                copy._storedDeclaringTypeName = _storedDeclaringTypeName;
+                copy._storedPropertyTypeName = _storedPropertyTypeName;
+                return copy;
+            }
             // Passes only property, result type and species. PropertyName is not carried over, and
             // the attribute is looked up again from the property.
             return new ResultProperty(_property, _treatmentUnitResultType, _species);
@@ -641,13 +681,45 @@
     [Serializable]
     public sealed class ResultPropertyCollection : List<ResultProperty>, ISerializable, IDeserializationCallback
     {
+        /// <summary>
+        /// Items taken out of the list by OnDeserialization, in their stored order.
+        /// </summary>
+        readonly List<ResultProperty> _unresolved = new List<ResultProperty>();
+
+        /// <summary>
+        /// Gets a read-only view of the variables that were loaded but could not be resolved. They
+        /// are not part of the list itself, but are saved together with it.
+        /// </summary>
+        public IList<ResultProperty> UnresolvedProperties
+        {
+            get
+            {
+                return _unresolved.AsReadOnly();
+            }
+        }
+
         public ResultPropertyCollection() : base()
         {
         }
         public ResultPropertyCollection(IEnumerable<ResultProperty> properties) : base()
         {
             AddRange(properties);
-        }
+            // A copy of a loaded collection must not lose the unresolved variables when saved.
+            if (properties is ResultPropertyCollection source)
+            {
+                _unresolved.AddRange(source._unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Drops the unresolved variables, so that they are no longer saved. Clear only affects
+        /// the list itself.
+        /// </summary>
+        public void DiscardUnresolvedProperties()
+        {
+            _unresolved.Clear();
+        }
+
         private ResultPropertyCollection(SerializationInfo info, StreamingContext context)
         {
             // Items are stored as Count plus entries named "Item0", "Item1" and so on, matching
@@ -662,24 +734,36 @@
         #region ISerializable Members
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Count", Count);
+            // Unresolved items follow the others under the same kind of entry name, so a reader
+            // sees one sequence of items.
+            info.AddValue("Count", Count + _unresolved.Count);
             for (int i = 0; i < Count; ++i)
             {
                 info.AddValue("Item" + i, this[i]);
             }
-        }
-
-        /// <summary>
-        /// Runs after the whole object graph is deserialized. It then drops items whose property
-        /// could not be resolved, walking backwards so that RemoveAt does not shift indices not yet
-        /// visited.
+            for (int i = 0; i < _unresolved.Count; ++i)
+            {
+                info.AddValue("Item" + (Count + i), _unresolved[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the whole object graph is deserialized. It then moves items whose property
+        /// could not be resolved to UnresolvedProperties, walking backwards so that RemoveAt does
+        /// not shift indices not yet visited. Items stored without names are dropped.
         /// </summary>
         public void OnDeserialization(object sender)
         {
             for (int i = Count - 1; i >= 0; --i)
             {
-                if (this[i].Property == null)
-                {
+                ResultProperty item = this[i];
+                if (item.Property == null)
+                {
+                    if (item.HasStoredNames)
+                    {
+                        // Inserting first keeps the stored order despite the backwards walk.
+                        _unresolved.Insert(0, item);
+                    }
                     RemoveAt(i);
                 }
             }
